Each quiz question's spoken prompt plays only once, about half a second after the question appears. A child who misses it, or who needs to hear it again, has no way to replay it. The quiz needs an optional on-screen button that replays the current question's audio. It should appear only when the question has a clip. It must not talk over the answer or feedback sounds, and scenes without the button must keep working.

Right now the question audio has a single entry point. At the end of TampilkanSoalCoroutine, clipPertanyaan is loaded from Audio/ plus audio_pertanyaan. If the clip exists, AutoPlayPertanyaan is started by name, waits 0.5 seconds and plays the clip once on the shared AudioSource. Nothing plays it again afterwards. For young players the spoken question is often the main way they understand what is being asked, so a one-shot prompt is a real gap.

I plan to add an optional public Button, btnPutarSuara, under the Navigasi header next to btnHome, plus a public method PutarUlangPertanyaan. The scene builder that assigns kuis fields today never sets this button, so every use of it must tolerate null, just as btnHome is guarded in Start. I will wire the listener where the clip is loaded, not in Start. That matches how the answer buttons get fresh listeners for each question. It also lets the same spot decide visibility: the button is shown only when clipPertanyaan is non-null. A question with audio_pertanyaan set to a loadable clip shows the button, and one with an empty audio_pertanyaan or a missing clip hides it. I expect the button to sit under panelSoal, so it disappears along with the question panel on the results screen. I will state that expectation in the field's comment.

The replay has to fit the existing audio rules. CekJawaban stops the AudioSource and calls StopCoroutine("AutoPlayPertanyaan") because BenarDenganAudio and PopupOtomatis then play the answer clip and the suara_benar or suara_salah sound. A replay during that stretch would cut over them. I could add a new flag, but the file already has an exact marker: CekJawaban makes btnA non-interactable, and PopupOtomatis sets it back, after the popup closes. This holds for image questions as well, since CekJawaban disables all six buttons. So PutarUlangPertanyaan returns early when clipPertanyaan is null or btnA is not interactable. Otherwise it stops the pending AutoPlayPertanyaan, stops the source, and plays the clip from the start. Cancelling the pending coroutine matters. If the player taps within the first 0.5 seconds, the current code would start the clip again when the delay ends. With the cancel, the clip plays once, immediately.

Here is an example. Take a question with a clip, and a player who taps the button three seconds in. Today there is no button, and the only playback happened at 0.5 seconds. With the change, the clip restarts at that tap. If the same player has just answered and BenarDenganAudio is playing the answer clip, the tap does nothing because btnA is non-interactable. One edge remains. For the few frames between PopupOtomatis re-enabling the buttons and the next question reassigning clipPertanyaan, the button still carries the previous question's state. That window is brief and harmless.

A test should check several things. The button is hidden for a question with no audio and visible for one with audio. A tap before the 0.5 second delay produces a single playback. A tap after answering leaves the feedback sound alone. Scenes that never assign btnPutarSuara must run exactly as they do today.

@@ -68,6 +68,12 @@
 
     [Header("Navigasi")]
     public Button btnHome;
+    /// <summary>
+    /// Optional button that plays the current question's audio again. It is expected to sit under
+    /// panelSoal, so it disappears together with the question panel. It is hidden for questions
+    /// that have no question clip, and may be left unassigned.
+    /// </summary>
+    public Button btnPutarSuara;
 
     /// <summary>
     /// Holds only the questions picked for this run, at most five, in shuffled order. It is rebuilt
@@ -407,6 +413,15 @@
             if (clipPertanyaan != null) StartCoroutine("AutoPlayPertanyaan");
         }
 
+        // The replay button is rewired for every question, like the answer buttons, and only
+        // shown when this question has a clip to replay.
+        if (btnPutarSuara != null)
+        {
+            btnPutarSuara.onClick.RemoveAllListeners();
+            btnPutarSuara.onClick.AddListener(PutarUlangPertanyaan);
+            btnPutarSuara.gameObject.SetActive(clipPertanyaan != null);
+        }
+
         textSkor.text = "Skor: " + skor.ToString();
         Debug.Log($"📝 Soal {indexSoal + 1} | Tipe: {s.tipe} | Jawaban: {s.jawaban}");
     }
@@ -415,6 +430,21 @@
     {
         yield return new WaitForSeconds(0.5f);
         if (clipPertanyaan != null) { audioSource.Stop(); audioSource.clip = clipPertanyaan; audioSource.Play(); }
+    }
+
+    /// <summary>
+    /// Plays the current question clip again from the start. It does nothing once an answer has
+    /// been given, which CekJawaban marks by making btnA non-interactable until PopupOtomatis
+    /// restores it, so the question never plays over the answer audio or the feedback sound.
+    /// </summary>
+    public void PutarUlangPertanyaan()
+    {
+        if (clipPertanyaan == null || !btnA.interactable) return;
+        // Cancels a pending auto-play so a tap within the first 0.5 seconds plays the clip once.
+        StopCoroutine("AutoPlayPertanyaan");
+        audioSource.Stop();
+        audioSource.clip = clipPertanyaan;
+        audioSource.Play();
     }
 
     /// <summary>
